The helpers that translate drawing settings for the text layout spell out the same correspondence several times. Each format flag has its own set-and-clear branch, horizontal and line alignment repeat one switch, and the wrap modes are interpreted in two separate switches. Supporting a new value, or correcting one, therefore means finding every copy, and a missed copy goes unnoticed. Please restructure this so that each correspondence is stated in one place and the format flags reach the layout as one finished value. Callers must get exactly the results they get today, including for values the helpers do not recognise.

The largest repetition is in ApplyFormatFlags. It handles nine flags, from NoWrap to NoFontFallback, and for each one it tests a TextFlags bit and then either sets or clears the LayoutFormatFlags bit of the same name. Both outcomes are full statements that read the layout's current value through GetDigitSubstitution and write it back through SetDigitSubstitution. Every flag name therefore appears three times, and nothing would catch a clear branch that named the wrong bit.

That shape also means the layout is written nine times per call. The NoFontFallback branch returns early, but it has already made its write, so the count is nine there as well. Between those writes the layout holds a mixture of old and new flags. Nobody needs those intermediate values, because the only meaningful result is the one left at the end.

The second repetition is in ApplyLineEndings. The switch on GetFrontMode and the switch on GetBackMode list the same three pairs, Near, Center and Far, and differ only in whether they call SetTextAlignment or SetLineAlignment. Neither has a default case, so any other value leaves the existing alignment in place, and the comment above them says so. That silence is part of the behaviour and has to survive.

The third is the wrap mode. ToSpreadModes turns a WrapMode2 into one SpreadMode per axis, and ToSpreadMode turns the same enum into a single SpreadMode through a second switch. The second answer follows entirely from the first: a flip on either axis becomes Mirror, and otherwise both axes agree. Keeping two switches means the meaning of Clamp, for example, is decided in two places.

For the flags I want a small function, CopyFlag, that takes the incoming flags, the source bit, the value built so far and the target bit, and returns the value with the target set or cleared. ApplyFormatFlags then reads the layout once, passes the value through nine CopyFlag calls, and writes it once. Each flag takes one line that names the source and the target side by side, so a mismatch is easy to see.

I considered casting TextFlags straight to LayoutFormatFlags under a mask, since the names match. That would rest on the numeric values matching too, and nothing in this code establishes that. A static table of pairs with a loop would also work, but for nine entries it needs a pair type or two parallel arrays, and it reads no better than nine calls. I keep the flags in their present order, so the outcome is the same even if some member covered more than one bit.

As an example, take a layout whose flags are only NoClip, and an input of NoWrap combined with LineLimit. Today the first branch adds NoWrap, the second clears NoClip, a later one adds LineLimit, and the rest clear bits that are already clear, which leaves NoWrap and LineLimit. With CopyFlag, the local value goes through the same steps and ends as NoWrap and LineLimit, and then it is written once. Bits that none of the nine names cover stay as they were in both versions, because the starting value still comes from the layout.

For the alignments the shared function has to express that there is no answer. I choose a bool result with an out parameter, TryToTextDirection, which returns true for Near, Center and Far and false for everything else. The caller only writes the layout when it gets true. Returning Near for unknown values would be shorter, but it would overwrite an alignment that is left alone today. The out parameter still needs some value on the false path, so it gets the type's default, and neither call site reads it in that case.

With a front mode of Center and a back mode outside the three listed values, the present code calls SetTextAlignment with TextDirection.Center and makes no call to SetLineAlignment. The new code does the same: the first call returns true with Center, and the second returns false, so its setter is skipped. Both calls can share one local variable, because each call assigns it before the body that uses it runs.

For the wrap modes I let ToSpreadMode call ToSpreadModes and reduce the pair. If the X axis is Mirror it returns that, and otherwise it returns the Y value. TileFlipY gives Repeat for X and Mirror for Y, so the result is Mirror, as it is today. Clamp gives Decal on both axes, so the result is Decal. TileFlipX and TileFlipXY stop at the X axis with Mirror, and Tile gives Repeat. An unlisted value also gives Repeat, because ToSpreadModes starts both axes there.

Deriving in the other direction is not possible, because a single Mirror no longer says which axis was flipped. So ToSpreadModes stays the one place that interprets the enum. Its Tile case only assigns the Repeat values that are already set before the switch, so it can go too, provided the comment says that Tile shares that starting value with the unlisted modes. Without that mention, a reader might take the missing case for an oversight.

The signatures of ApplyLineEndings, ApplyFormatFlags and both wrap mode functions stay as they are, and the new helpers are private. The drawing surface and the path builder both call ApplyLineEndings, and they need no adjustment. The one difference in the interaction with the layout is that the format flags arrive in one write instead of nine. If SetDigitSubstitution does more than store its value, for example by discarding a cached measurement, it would now do that once; this still has to be checked, although the final value is the same either way.

A test for the flags should give each of the nine alone to a layout with all nine bits set, and again to one with none set, and expect only the matching bit in both cases. One more case should start with a bit outside the nine and check that it survives. Together these would catch a CopyFlag line that pairs the wrong names, which is the main risk of this rewrite.

For alignment, the tests should cover the three listed values on each axis and an unlisted value on a layout that already has Far, which must remain Far. For wrap modes, every listed WrapMode2 value and one unlisted value should be checked through both the per-axis and the single-mode results. TileFlipY deserves the closest look there, because it is the only mode where the single result has to come from the Y axis while X says something different.

@@ -180,29 +180,14 @@
         ApplyFormatFlags(format.GetHandle(), layout);
         // Front mode sets horizontal text alignment and back mode sets line alignment. Any value
         // other than Near, Center or Far leaves the existing alignment in place.
-        switch (format.GetFrontMode())
-        {
-            case BrushStyle2.Near:
-                layout.SetTextAlignment(TextDirection.Near);
-                break;
-            case BrushStyle2.Center:
-                layout.SetTextAlignment(TextDirection.Center);
-                break;
-            case BrushStyle2.Far:
-                layout.SetTextAlignment(TextDirection.Far);
-                break;
-        }
-        switch (format.GetBackMode())
-        {
-            case BrushStyle2.Near:
-                layout.SetLineAlignment(TextDirection.Near);
-                break;
-            case BrushStyle2.Center:
-                layout.SetLineAlignment(TextDirection.Center);
-                break;
-            case BrushStyle2.Far:
-                layout.SetLineAlignment(TextDirection.Far);
-                break;
+        TextDirection alignment;
+        if (TryToTextDirection(format.GetFrontMode(), out alignment))
+        {
+            layout.SetTextAlignment(alignment);
+        }
+        if (TryToTextDirection(format.GetBackMode(), out alignment))
+        {
+            layout.SetLineAlignment(alignment);
         }
         float firstTabOffset;
         float[] tabStops = format.ReadSettings(out firstTabOffset);
@@ -602,15 +587,11 @@
 
     private static void ToSpreadModes(WrapMode2 mode, out SpreadMode modeX, out SpreadMode modeY)
     {
-        // Values not listed below leave both axes at Repeat.
+        // Tile and any value not listed below leave both axes at Repeat.
         modeX = SpreadMode.Repeat;
         modeY = SpreadMode.Repeat;
         switch (mode)
         {
-            case WrapMode2.Tile:
-                modeX = SpreadMode.Repeat;
-                modeY = SpreadMode.Repeat;
-                return;
             case WrapMode2.TileFlipX:
                 modeX = SpreadMode.Mirror;
                 modeY = SpreadMode.Repeat;
@@ -636,22 +617,10 @@
     /// </summary>
     private static SpreadMode ToSpreadMode(WrapMode2 mode)
     {
-        SpreadMode result = SpreadMode.Repeat;
-        switch (mode)
-        {
-            case WrapMode2.Tile:
-                result = SpreadMode.Repeat;
-                break;
-            case WrapMode2.TileFlipX:
-            case WrapMode2.TileFlipY:
-            case WrapMode2.TileFlipXY:
-                result = SpreadMode.Mirror;
-                break;
-            case WrapMode2.Clamp:
-                result = SpreadMode.Decal;
-                break;
-        }
-        return result;
+        SpreadMode modeX, modeY;
+        ToSpreadModes(mode, out modeX, out modeY);
+        // The axes differ only when one of them is flipped, and then the Mirror axis wins.
+        return modeX == SpreadMode.Mirror ? modeX : modeY;
     }
 
     private static Color3[] CreateBuffers(Color2[] colors)
@@ -685,6 +654,29 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Returns false for any value other than Near, Center or Far, so that the caller can leave
+    /// the existing alignment in place.
+    /// </summary>
+    private static bool TryToTextDirection(BrushStyle2 mode, out TextDirection direction)
+    {
+        switch (mode)
+        {
+            case BrushStyle2.Near:
+                direction = TextDirection.Near;
+                return true;
+            case BrushStyle2.Center:
+                direction = TextDirection.Center;
+                return true;
+            case BrushStyle2.Far:
+                direction = TextDirection.Far;
+                return true;
+            default:
+                direction = default(TextDirection);
+                return false;
+        }
+    }
+
     private static MatrixFlagKind ToMatrixFlag(BlendMode2 mode)
     {
         switch (mode)
@@ -706,77 +698,17 @@
     /// </summary>
     private static void ApplyFormatFlags(TextFlags flags, TextLayout3 layout)
     {
-        if ((flags & TextFlags.NoWrap) != 0)
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() | LayoutFormatFlags.NoWrap);
-        }
-        else
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() & ~LayoutFormatFlags.NoWrap);
-        }
-        if ((flags & TextFlags.NoClip) != 0)
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() | LayoutFormatFlags.NoClip);
-        }
-        else
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() & ~LayoutFormatFlags.NoClip);
-        }
-        if ((flags & TextFlags.DirectionRightToLeft) != 0)
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() | LayoutFormatFlags.DirectionRightToLeft);
-        }
-        else
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() & ~LayoutFormatFlags.DirectionRightToLeft);
-        }
-        if ((flags & TextFlags.DirectionVertical) != 0)
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() | LayoutFormatFlags.DirectionVertical);
-        }
-        else
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() & ~LayoutFormatFlags.DirectionVertical);
-        }
-        if ((flags & TextFlags.DisplayFormatControl) != 0)
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() | LayoutFormatFlags.DisplayFormatControl);
-        }
-        else
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() & ~LayoutFormatFlags.DisplayFormatControl);
-        }
-        if ((flags & TextFlags.FitBlackBox) != 0)
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() | LayoutFormatFlags.FitBlackBox);
-        }
-        else
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() & ~LayoutFormatFlags.FitBlackBox);
-        }
-        if ((flags & TextFlags.LineLimit) != 0)
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() | LayoutFormatFlags.LineLimit);
-        }
-        else
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() & ~LayoutFormatFlags.LineLimit);
-        }
-        if ((flags & TextFlags.MeasureTrailingSpaces) != 0)
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() | LayoutFormatFlags.MeasureTrailingSpaces);
-        }
-        else
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() & ~LayoutFormatFlags.MeasureTrailingSpaces);
-        }
-        if ((flags & TextFlags.NoFontFallback) != 0)
-        {
-            layout.SetDigitSubstitution(layout.GetDigitSubstitution() | LayoutFormatFlags.NoFontFallback);
-            // This return only skips the clear below, because the bit has just been set.
-            return;
-        }
-        layout.SetDigitSubstitution(layout.GetDigitSubstitution() & ~LayoutFormatFlags.NoFontFallback);
+        LayoutFormatFlags result = layout.GetDigitSubstitution();
+        result = CopyFlag(flags, TextFlags.NoWrap, result, LayoutFormatFlags.NoWrap);
+        result = CopyFlag(flags, TextFlags.NoClip, result, LayoutFormatFlags.NoClip);
+        result = CopyFlag(flags, TextFlags.DirectionRightToLeft, result, LayoutFormatFlags.DirectionRightToLeft);
+        result = CopyFlag(flags, TextFlags.DirectionVertical, result, LayoutFormatFlags.DirectionVertical);
+        result = CopyFlag(flags, TextFlags.DisplayFormatControl, result, LayoutFormatFlags.DisplayFormatControl);
+        result = CopyFlag(flags, TextFlags.FitBlackBox, result, LayoutFormatFlags.FitBlackBox);
+        result = CopyFlag(flags, TextFlags.LineLimit, result, LayoutFormatFlags.LineLimit);
+        result = CopyFlag(flags, TextFlags.MeasureTrailingSpaces, result, LayoutFormatFlags.MeasureTrailingSpaces);
+        result = CopyFlag(flags, TextFlags.NoFontFallback, result, LayoutFormatFlags.NoFontFallback);
+        layout.SetDigitSubstitution(result);
     }
 
     private static HatchPattern ToHatchPattern(HatchStyle2 style)
@@ -785,6 +717,15 @@
     }
 
     /// <summary>
+    /// Returns the current flags with the target bit set when the source bit is present in the
+    /// input, and with it cleared otherwise.
+    /// </summary>
+    private static LayoutFormatFlags CopyFlag(TextFlags flags, TextFlags source, LayoutFormatFlags current, LayoutFormatFlags target)
+    {
+        return (flags & source) != 0 ? current | target : current & ~target;
+    }
+
+    /// <summary>
     /// A null path gives a null offset, which the dash pattern receives unchanged.
     /// </summary>
     private static float? ScaleTop(PathGeometry2 path, float scale)
